PinView accepts configuration that makes no sense for PIN entry. PinLength can be set to zero or a negative number, and CountOfAttempts can go below zero. If PinLength is lowered while digits are already entered, Pin keeps more digits than the PIN may have. A PinLength below one should be treated as one and a negative CountOfAttempts as zero. When PinLength changes and the entered digits no longer fit, the entry should start over, with the bound Pin source seeing the empty value. An entry that still fits must be kept, and valid values and defaults must behave as today.

PinLengthProperty is registered with a name, a type, an owner, a default of 4 and BindingMode.OneWay, and nothing else. The bindable property system therefore stores any int that a binding or a setter delivers. CountOfAttemptsProperty has the same shape with a default of 10. Neither registration expresses the range that its value has to respect, and that is the root of the first half of the problem.

The second half is a missing link between two properties. Pin holds the digits and PinLength says how many there may be, but a change of PinLength triggers nothing in its registration. Suppose the host lowers PinLength from 6 to 4 while Pin is "12345". Today PinLength becomes 4 and Pin remains "12345", five digits for a four-digit PIN. Any code that compares the two for equality to detect a finished entry would not match at that point; I expect that OnPinChanged does something like this, but that still has to be checked.

For the ranges I can choose between validateValue and coerceValue, both of which BindableProperty.Create offers. Validation refuses a bad value, which is harsh for a control whose source may briefly hold 0 before its settings are loaded. Coercion takes the nearest usable value and carries on. With coercion, a PinLength of 0 or -3 is stored as 1, where today it is stored as 0 or -3. A CountOfAttempts of -1 is stored as 0, where today it stays -1. Math.Max returns every value at or above the minimum unchanged, so 4, 6 and 10 pass through as they are.

The minimum differs between the two properties for a reason. A PIN with no digits leaves nothing to enter, so the lowest sensible length is 1. Zero attempts is a legitimate state, because a host that counts down has to be able to show that none are left. Only values below zero are meaningless there, so a CountOfAttempts of 0 must not be raised to 1.

For the link between length and digits, the tempting solution is to coerce Pin itself and cut it to PinLength. That goes wrong with assignment order. If markup sets Pin to "123456" before it sets PinLength to 6, the length is still the default 4 when Pin arrives, and coercion would leave "1234" for good. Reacting to the change of PinLength avoids this. When the length then becomes 6, the six digits are compared with 6, they fit, and Pin is left alone.

When the digits do not fit, I clear Pin instead of trimming it. Trimming "12345" to "1234" would produce an entry of exactly the new length that the user never finished, and if a full entry is submitted automatically, the control could submit it on its own. Starting over is the honest outcome, because those digits were typed for a PIN of another length. In the example above, the new behaviour gives PinLength 4 and Pin as an empty string.

The comparison is strict: Pin is cleared only if its length is greater than the new PinLength. With "1234" and a change from 6 to 4, the entry fits exactly and stays as it is today. Clearing there as well would discard a prefilled value whose length is correct, such as "123" assigned just before PinLength is set to 3. The change callback receives the stored value, which is already coerced, so a source that delivers 0 is compared as 1, and an entry of two or more digits is cleared in that case.

Clearing goes through SetValue on PinProperty, so it is an ordinary change of Pin. OnPinChanged runs, and because Pin is registered TwoWay, the empty string reaches the bound source. A host that lowers the length in the middle of an entry will notice this, and it is the wanted result, since otherwise the source would keep digits that the control has dropped. The two coerced properties are OneWay, so a source that holds 0 or -1 keeps its own number, and only the control works with the corrected one.

The comments need attention too. The file header says that Pin is the only property with a change callback, which stops being true once PinLength has one. The summaries of PinLength, CountOfAttempts and Pin should state the new rules, because a reader of the registrations will look there first. A Pin that the host assigns with too many digits while PinLength stays the same is still accepted, as it is today.

Tests should pin down the borders. PinLength set to 0 and -3 reads back as 1, while 1 and 6 read back unchanged. CountOfAttempts set to -1 reads back as 0, and 0 stays 0. With "12345" entered, going from 6 to 4 empties Pin and its bound source, while going from 6 to 5 keeps it. Finally, setting Pin to "123456" and then PinLength to 6 on a new view must keep all six digits.

@@ -3,9 +3,11 @@
  * error texts, attempt display, dot and button styling, image sources and the commands for
  * submitting a PIN and triggering biometrics. Each field calls BindableProperty.Create with the
  * property name, its type, PinView as owner and a default value, so the registrations exist once
- * per type and all instances share them. Pin is the only property registered two-way and the only
- * one with a change callback, OnPinChanged; every other property flows one way from its source
- * into the control.
+ * per type and all instances share them. Pin is the only property registered two-way, and it
+ * reports its changes to OnPinChanged; every other property flows one way from its source into the
+ * control. PinLength and CountOfAttempts are raised to their lowest usable value when a source
+ * supplies less, and Pin is cleared when a new PinLength is too short for the digits already
+ * entered.
  */
 using System.Windows.Input;
 
@@ -31,11 +33,14 @@
 
         /// <summary>
         /// Defaults to four digits; the dot spacing, size and colour properties below style these
-        /// positions.
+        /// positions. Values below one are raised to one, and a new length that is too short for
+        /// the digits already entered clears Pin.
         /// </summary>
         public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(
             nameof(PinLength), typeof(int), typeof(PinView), 4,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: ClearPinLongerThanLength,
+            coerceValue: CoercePinLength);
 
         public static readonly BindableProperty DotSpacingProperty = BindableProperty.Create(
             nameof(DotSpacing), typeof(double), typeof(PinView), 4.0, BindingMode.OneWay);
@@ -59,10 +64,12 @@
             nameof(HasBiometricButton), typeof(bool), typeof(PinView), false, BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to 10 attempts.
+        /// Defaults to 10 attempts. Zero is valid and means that none are left; negative values
+        /// are raised to zero.
         /// </summary>
         public static readonly BindableProperty CountOfAttemptsProperty = BindableProperty.Create(
-            nameof(CountOfAttempts), typeof(int), typeof(PinView), 10, BindingMode.OneWay);
+            nameof(CountOfAttempts), typeof(int), typeof(PinView), 10, BindingMode.OneWay,
+            coerceValue: CoerceCountOfAttempts);
 
         /// <summary>
         /// FromArgb reads the eight hex digits as alpha then RGB, giving white at alpha 0x10, about
@@ -95,7 +102,9 @@
 
         /// <summary>
         /// TwoWay lets the value this control assigns flow back to the bound source; OnPinChanged
-        /// runs whenever the value actually changes, starting from the empty-string default.
+        /// runs whenever the value actually changes, starting from the empty-string default. The
+        /// control also assigns the empty string when PinLength changes and the entered digits no
+        /// longer fit.
         /// </summary>
         public static readonly BindableProperty PinProperty = BindableProperty.Create(
             nameof(Pin), typeof(string), typeof(PinView), string.Empty,
@@ -140,4 +149,37 @@
         typeof(PinView),
         null,
         BindingMode.OneWay);
+
+        /// <summary>
+        /// The shortest PIN the view can ask for; below this there is nothing to enter.
+        /// </summary>
+        private const int ShortestPinLength = 1;
+
+        /// <summary>
+        /// Raises a zero or negative PIN length to <see cref="ShortestPinLength"/>.
+        /// </summary>
+        private static object CoercePinLength(BindableObject bindable, object value)
+        {
+            return Math.Max((int)value, ShortestPinLength);
+        }
+
+        /// <summary>
+        /// Raises a negative number of attempts to zero.
+        /// </summary>
+        private static object CoerceCountOfAttempts(BindableObject bindable, object value)
+        {
+            return Math.Max((int)value, 0);
+        }
+
+        /// <summary>
+        /// Starts the entry over when the new length is too short for it. The digits are cleared
+        /// rather than trimmed, because a trimmed entry would look like a finished PIN.
+        /// </summary>
+        private static void ClearPinLongerThanLength(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable.GetValue(PinProperty) is string enteredPin && enteredPin.Length > (int)newValue)
+            {
+                bindable.SetValue(PinProperty, string.Empty);
+            }
+        }
     }
